Communities can end up without a usable name. Creating one with a missing, empty or whitespace-only name goes straight through, and an update can overwrite a good name with blanks. Names typed with stray spaces at either end are also kept that way. A community without a readable name is hard to recognise or pick out.

Creating or renaming a community with such a name should fail with a clear message and save nothing, including any purpose sent along. Accepted names should be stored without surrounding white space. Leaving the name out of an update must still keep the current one, and purposes should behave as they do today.

CreateCommunity hands its name and purpose arguments directly to the service and wraps whatever comes back. Nothing looks at the name first, so null, an empty string and a run of spaces are treated exactly like a real name. The service may have its own check, which still has to be looked at, but this action plainly does not rely on one or explain one.

UpdateCommunity has the same gap in a different shape. Its only test on the name is that it is not null, which answers whether the caller wants to change the name and says nothing about whether the new value is fit to be one. A Community whose Name is three spaces passes that test, and the three spaces go into the updates dictionary under "Name". The present comment even spells out that an empty string is still sent. That is reasonable for a purpose, which a community can do without, but not for a name.

Two examples show the difference. Today CreateCommunity("   ", "Share routines") calls the service with the three spaces as the name; afterwards it throws an ArgumentException and the service is never called. Today CreateCommunity("  Wound care ", "Share routines") passes the name on with its spaces; afterwards the service receives "Wound care" and the same purpose. An ordinary name such as "Wound care" reaches the service unchanged both before and after.

For updates, a Community with Name "   " and Purpose "New text" currently sends both values. With the rule in place the exception comes while the dictionary is still being filled, ahead of the service call, so neither value is saved. I prefer that to dropping the bad name and saving the purpose: a half-applied update that looks successful would leave the member believing the rename had worked. With Name null and Purpose "New text", only "Description" is sent, just as now.

The rule belongs in one private helper used by both actions, since two separate checks could easily drift apart. It returns the trimmed name or throws. IsNullOrWhiteSpace and Trim share the same idea of white space, so a name that passes the check can never trim down to nothing. Being private and static, the helper does not become a reachable action on the controller.

Another option is to tighten the condition in UpdateCommunity so that a blank name is simply treated as absent. That is a smaller change, but it hides the mistake from the caller, and it has no counterpart in CreateCommunity, where there is no existing name to fall back on. Rejecting in both places gives one rule that is easy to state.

Throwing suits this controller because both actions already leave their failures to the surrounding framework: UpdateCommunity returns void and CreateCommunity returns only the service's result. The class carries the ErrorMessageResponse attribute, which probably turns an exception into a message for the client; how it treats an ArgumentException still has to be checked. I pass the message alone, without a parameter name, because ArgumentException otherwise appends that parameter name to its Message, and that is noise for someone filling in a form. The wording sits in a constant next to the fields, so it is easy to find if it should match other texts in the application.

One detail of MVC matters for updates. The default model binder normally turns an empty string into null when it fills a property, so a cleared name field probably arrives as null and keeps the old name, while a field holding only spaces arrives as it was typed. I leave that binding alone, since null has to go on meaning "unchanged". An empty string that does reach the action is rejected like any other blank. The comment in UpdateCommunity needs rewriting, because its remark about empty strings now holds for Purpose only, and the summary at the top of the file should mention the one rule these otherwise thin wrappers enforce.

Tests with a mocked service should pin down that CreateCommunity throws for null, "" and "   " without calling the service, and that a padded name arrives trimmed with its purpose untouched. For UpdateCommunity they should cover a blank name sent together with a purpose, where no service call may happen, a null name, where the dictionary has no "Name" key, and a padded name, which is stored trimmed. One more case should keep an empty Purpose going out as "Description", so that the name rule does not spread to it later.

@@ -3,8 +3,11 @@
  * return service results serialized through JsonNetResult. POST actions create, delete and update
  * communities and change followers, returning nothing except the token from CreateCommunity.
  * Follow and unfollow always act for the logged-in member, whose token comes from IServices rather
- * than from the request.
+ * than from the request. The one rule enforced here concerns names: creating or renaming a
+ * community requires a name with some text in it, and that name is passed on without surrounding
+ * white space.
  */
+using System;
 using System.Collections.Generic;
 using System.Web.Mvc;
 using ElviRa.Web.DomainServices;
@@ -14,6 +17,9 @@
 namespace ElviRa.Web.Controllers {
     [ErrorMessageResponse]
     public class CommunityController : IceNineController {
+        // Written for the person filling in the form, since it may be shown to them as it stands.
+        private const string MissingNameMessage = "A community must have a name.";
+
         private readonly ICommunityService _communityService;
         private readonly IServices _services;
 
@@ -46,7 +52,10 @@
 
         [HttpPost]
         public JsonNetResult CreateCommunity(string name, string purpose) {
-            return new JsonNetResult(_communityService.CreateCommunity(name, purpose));
+            // Only the name is mandatory; the purpose is passed on exactly as it was received.
+            var communityName = RequireName(name);
+
+            return new JsonNetResult(_communityService.CreateCommunity(communityName, purpose));
         }
 
         [HttpPost]
@@ -68,17 +77,32 @@
 
         [HttpPost]
         public void UpdateCommunity(Community community) {
-            // Only non-null fields go into the update, so a null leaves that attribute unchanged,
-            // while an empty string is still sent; Purpose is stored under the "Description"
-            // attribute name.
+            // Only non-null fields go into the update, so a null leaves that attribute unchanged.
+            // A Name that is given must contain some text, because a community cannot go without
+            // one. Purpose is optional, so an empty string is still sent for it; it is stored
+            // under the "Description" attribute name.
             IDictionary<string, object> updates = new Dictionary<string, object>();
             if (community.Name != null) {
-                updates.Add("Name", community.Name);
+                // A blank name stops the whole update here, before the service is called, so a
+                // purpose that came with it is not saved on its own.
+                updates.Add("Name", RequireName(community.Name));
             }
             if (community.Purpose != null) {
                 updates.Add("Description", community.Purpose);
             }
             _communityService.UpdateCommunity(community.Oid, updates);
         }
+
+        // Returns the name as it should be stored, without white space at either end, and throws
+        // if nothing would be left of it.
+        private static string RequireName(string name) {
+            if (string.IsNullOrWhiteSpace(name)) {
+                // No parameter name is given, because ArgumentException would append it to the
+                // message text.
+                throw new ArgumentException(MissingNameMessage);
+            }
+
+            return name.Trim();
+        }
     }
 }
